Cashing up several users at once from the user list gives a poor account of what actually happened. Checked users with nothing outstanding drop out silently. The first user with open tables stops the whole run, so users queued after them are never cashed up. A failed cash-up passes without any notice. After a multi-user run, the operator needs to see who was cashed up and who was left out, and why. One user's open tables should no longer block everyone else. A cash-up of a single user should behave exactly as it does today.

Today the batch path in CashUpButton_Click builds userIDs from the checked items in UsersListView. It keeps only those where CountRows on SdTransactions with getNewCashupString and TranType.All is above zero. The comment says it plainly: a checked user with no matching rows is dropped without a message. The operator ticks five names, confirms a dialog that lists three, and nothing explains the difference.

The loop has a sharper problem. The open-tab check on SdPOSTabs shows strOpenTablesCashup for that user and then returns. Take checked users 4, 9 and 12, all with outstanding rows, where 9 has an open tab. User 4 is cashed up. User 9 gets the error. User 12 is never attempted, even though the operator confirmed all three. The return also skips the final block, so HistoryCheckBox is not ticked and mSummarisedAsked is not reset, even though user 4 really was cashed up.

A false result from the two-argument doCashUp just falls through. That user gets no log entry, no print, no report and no message. In a batch of several users, nobody would notice that one of them failed.

So the feature is an outcome summary for a batch run, plus letting the batch carry on past a user with open tables. I want four groups of user ids collected during the click: checked but with nothing outstanding, skipped for open tables, failed in doCashUp, and cashed up. I keep ids rather than names while collecting. One reason is the fallback step. If every checked user was dropped and mUserID is positive, mUserID is queued anyway. mUserID may well be one of the dropped checked users, because UsersListView_Click sets it from the focused item. With ids, I can simply remove mUserID from the nothing-outstanding group when the fallback fires, so one name never appears both as queued and as having nothing outstanding. Names are resolved only when text is built, with SdlCache.GetUserFirstLastName, as the confirmation already does.

For open tables, I keep single-user behaviour exactly as it is. When userIDs.Count is 1, the same message box appears and the method returns. Only when more than one user is queued does the loop record the user and continue. I considered always continuing and always showing the per-user box. In a long batch, though, that means a modal error in the middle of the run and then the same fact again in the summary. The summary already names the user under an open-tables heading, so one dialog at the end is enough. The per-user strOpenTablesCashup text stays for the single-user case, where it is the only message.

The failed case gets an else branch on the doCashUp call that records the user. The success branch records the user next to cashusedup = true. Nothing inside the success branch changes: activity logging, the print question, local-print storage, clock-out and the report all run as before, in the same order, and each user's steps still finish before the next user starts.

I also want the confirmation dialog to name the checked users who are being left out, before anything irreversible happens. The dialog already builds users from strCheckOneCashup or strCheckMultiCashup and then appends strActionNoUndo. I add a section after the queued names, under a "nothing outstanding" heading, only when that group is non-empty. The confirmation and the final summary should format sections the same way: a blank line, a heading, then one name per line. So I write one static helper that appends a section to a string and returns it unchanged when the list is empty. Both places use it, and the "nothing outstanding" heading lives in one constant.

The summary itself is a private method on the form. It assembles the four sections in a fixed order and returns without showing anything if all four are empty. It uses MessageBoxIcon.Warning when anything was left out and Information otherwise. "Semper" is the caption, as in every other box here except the confirmation. It is shown after the loop when more than one user was queued, or when any checked users were dropped. That second condition covers a case that is silent today: every checked user has nothing outstanding and mUserID is not positive. userIDs stays empty, so no confirmation appears, and the method ends without a word. Now the summary appears with just the nothing-outstanding section. A single queued user with no dropped users gets no summary, so the common path gains no extra dialog.

The headings are plain English literals. I cannot add resource keys to SdlResources from here, and calling getValue with a key that does not exist would show whatever the lookup returns for a missing key. That is worse than a fixed string. The file already hard-codes activity text such as "User cashed up: " and the "Semper" caption, so this does not stand out. Localising the headings can follow once keys exist.

Edge cases. The permission re-check for 301 inside the loop still returns immediately, so no summary appears after a refused permission. ActiveUserMayExecute is passed the form and probably shows its own message, and I am not changing permission flow. Cancelling the confirmation still returns before any user is cashed up or any summary is shown. On a single-user form, mSingleUser is true, so the checked-items branch is skipped, the nothing-outstanding group stays empty and the summary condition depends only on the queue size, which is 1. Clearing mUserID from the dropped group with List.Remove is safe when it is not there. The ids come from distinct list items, so at most one entry matches.

The comments need work to stay true. The one over the checked-items loop must stop saying "without a message". The one over the open-tab check must describe the single versus multi split instead of "ends the whole loop". The doCashUp comment should mention that a false result puts the user under the failed heading. The fallback comment should note that the fallback user is taken out of the dropped group. The closing comment about mSummarisedAsked stays. In the multi-user open-tab case the loop now reaches that line instead of returning, which fits its wording better than before.

Back to the earlier example of 4, 9 and 12, with user 9 having an open tab. Under the present lines, 4 is cashed up, an error names 9, 12 is skipped, HistoryCheckBox is left alone, and nothing says 12 was skipped. Under the new lines, 4 and 12 are cashed up, 9 is recorded and passed over, HistoryCheckBox is ticked because cashusedup is true, and one warning lists 4 and 12 as cashed up and 9 under the open-tables heading.

A second example. Users 5 and 6 are checked, neither has rows, and mUserID is 6 from an earlier click. Today userIDs is {6} by fallback, the confirmation names only 6, and 5 vanishes. With the change, 6 is removed from the dropped group and the confirmation names 6 with 5 under "nothing outstanding". After the run, the summary condition holds because the dropped group is non-empty, so the result for 6 is reported along with 5.

A test should pin down a few things. Only one queued user with open tables still returns after the original error and shows no summary. In a multi-user run, a later user is still cashed up after an earlier one with open tables. The fallback user never appears in the nothing-outstanding section. With nothing checked having rows and mUserID at or below zero, a summary still appears. Because everything goes through MessageBox, the list-building helper is the part a unit test can check directly: an empty list leaves the string unchanged, and a non-empty one adds a blank-line separator only when the string already has content.

@@ -50,13 +50,19 @@
             ReportButton.Enabled = false;
 
             List<int> userIDs = new List<int>();
+            // Outcome groups for this run, kept as user ids and turned into names only when the
+            // confirmation or the final summary is built.
+            List<int> noTransactionIDs = new List<int>();
+            List<int> openTabIDs = new List<int>();
+            List<int> failedIDs = new List<int>();
+            List<int> cashedUpIDs = new List<int>();
 
             //getting cashups to be done
             if (!mSingleUser)
             {
                 // Only checked users that have at least one row matched by getNewCashupString with
-                // TranType.All are queued. A checked user with no matching rows is dropped without
-                // a message.
+                // TranType.All are queued. A checked user with no matching rows is dropped from the
+                // queue and named in the confirmation and in the summary after the run.
                 if (UsersListView.CheckedItems.Count > 0)
                 {
                     for (int count = 0; count < UsersListView.CheckedItems.Count; count++)
@@ -65,15 +71,23 @@
                         {
                             userIDs.Add((int)UsersListView.CheckedItems[count].Tag);
                         }
+                        else
+                        {
+                            noTransactionIDs.Add((int)UsersListView.CheckedItems[count].Tag);
+                        }
                     }
                 }
             }
             // Fallback when nothing was queued. For example, on a single-user form with mUserID 7,
             // or when the checked users had no rows, userIDs becomes {7}. If mUserID is 0 or less,
-            // userIDs stays empty and the loop below does nothing.
+            // userIDs stays empty and the loop below does nothing, but any dropped checked users
+            // are still reported in the summary.
             if (mUserID > 0 && SdlCache.ListIsNullOrEmpty(userIDs))//if the action only involves one user
             {
                 userIDs.Add(mUserID);
+                // The fallback user is queued, so it must not also be listed as having nothing
+                // outstanding.
+                noTransactionIDs.Remove(mUserID);
             }
 
             if (userIDs.Count > 0)
@@ -134,6 +148,10 @@
                     return;
                 }
 
+                // Checked users with nothing outstanding are named so the operator can see they are
+                // left out before confirming.
+                users = appendCashUpSummarySection(users, cNothingOutstandingText, noTransactionIDs);
+
                 // Anything other than OK aborts before any user is cashed up.
                 DialogResult cre = MessageBox.Show(users + "\r\n\r\n" + SdlResources.getValue("strActionNoUndo"), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
 
@@ -162,16 +180,24 @@
                     if (!SdlCache.ActiveUserMayExecute(301, this)) return;
                 }
 
-                // Any open POS tab (Closed false) for this user ends the whole loop. Users already
-                // processed stay cashed up and later ones are skipped.
+                // Any open POS tab (Closed false) for this user stops a single-user cash-up with an
+                // error. In a multi-user run the user is skipped, named in the summary, and the
+                // remaining users are still cashed up.
                 if (SdlDB.DBServer.CountRows("SdPOSTabs", "WHERE UserID=" + SdlDB.SQLSetIdParm(mUserID) + " AND Closed=" + SdlDB.SQLBoolean(false)) > 0)
                 {
-                    MessageBox.Show(this, SdlCache.GetUserFirstLastName(mUserID) + " " + SdlResources.getValue("strOpenTablesCashup"), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    if (userIDs.Count == 1)
+                    {
+                        MessageBox.Show(this, SdlCache.GetUserFirstLastName(mUserID) + " " + SdlResources.getValue("strOpenTablesCashup"), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    openTabIDs.Add(mUserID);
+                    continue;
                 }
 
                 // The two-argument doCashUp performs the cash-up and outputs its number. A false
-                // result skips logging, printing, clock-out and the report for this user.
+                // result skips logging, printing, clock-out and the report for this user, and the
+                // user is listed in the summary as not cashed up.
                 if (doCashUp(mUserID, out consolidatedCashup))
                 {
                     SdlDB.DBServer.AddActivity("User cashed up: " + SdlCache.GetUserFirstLastName(mUserID), ActivityCategory.CashUp);
@@ -280,6 +306,11 @@
                         runReport(mUserID, consolidatedCashup, true);
                     }
                     cashusedup = true;
+                    cashedUpIDs.Add(mUserID);
+                }
+                else
+                {
+                    failedIDs.Add(mUserID);
                 }
             }
 
@@ -292,8 +323,59 @@
                 CashupListView.MaximumSize = new Size(645, 165);
                 CashupListView.MinimumSize = new Size(645, 165);
             }
+            // After a multi-user run, or when checked users were dropped, one message lists who
+            // was cashed up and who was left out and why.
+            if (userIDs.Count > 1 || noTransactionIDs.Count > 0)
+            {
+                ShowCashUpSummary(cashedUpIDs, noTransactionIDs, openTabIDs, failedIDs);
+            }
+
             // mSummarisedAsked is reset whatever the outcome of the loop.
             mSummarisedAsked = false;
+        }
+
+        private const string cNothingOutstandingText = "Nothing outstanding to cash up for:";
+
+        /// <summary>
+        /// Shows the outcome of a cash-up run: who was cashed up, who had nothing outstanding,
+        /// who was skipped for open tables and whose cash-up could not be completed.
+        /// </summary>
+        private void ShowCashUpSummary(List<int> pCashedUp, List<int> pNoTransactions, List<int> pOpenTabs, List<int> pFailed)
+        {
+            string summary = string.Empty;
+
+            summary = appendCashUpSummarySection(summary, "Cashed up:", pCashedUp);
+            summary = appendCashUpSummarySection(summary, cNothingOutstandingText, pNoTransactions);
+            summary = appendCashUpSummarySection(summary, "Not cashed up, open tables:", pOpenTabs);
+            summary = appendCashUpSummarySection(summary, "Cash-up could not be completed:", pFailed);
+
+            if (summary.Length == 0) { return; }
+
+            // Anything left out is shown as a warning, a clean run as information.
+            MessageBoxIcon icon = (pNoTransactions.Count + pOpenTabs.Count + pFailed.Count) > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(this, summary, "Semper", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Appends a heading and one user name per line to the given text. An empty list leaves
+        /// the text unchanged; otherwise a blank line separates the section from existing text.
+        /// </summary>
+        private static string appendCashUpSummarySection(string pText, string pHeading, List<int> pUserIDs)
+        {
+            if (SdlCache.ListIsNullOrEmpty(pUserIDs)) { return pText; }
+
+            if (pText.Length > 0)
+            {
+                pText += "\r\n\r\n";
+            }
+            pText += pHeading;
+
+            for (int count = 0; count < pUserIDs.Count; count++)
+            {
+                pText += "\r\n" + SdlCache.GetUserFirstLastName(pUserIDs[count]);
+            }
+
+            return pText;
         }
 
         /// <summary>
